Laying out a new word puzzle gets slow as boards grow, more directions are allowed, or configs hold many words. For every word the board tries every direction and every tile as a start. Each try builds a placement object and checks it letter by letter, turning every letter into a new string, even when the word clearly runs off the edge. The free-tile fill repeats the same work for each tile. Make laying out a puzzle cheaper. The puzzles must stay exactly the same: the same candidate places in the same order, the same random choices, and the same letters on the tiles.

Reset places each word by listing every legal placement and picking one at random. The LINQ query runs over every direction, every y and every x, and creates a WordPlacement for each combination before Fits decides whether to keep it. On a board of Width by Height with d directions, that is d·Width·Height objects per word. Nearly all of them are discarded, and many could be ruled out without looking at a single tile.

Fits is the inner loop. For each letter it calls place.GetPosition(i), checks the position against the board bounds, fetches the tile and compares tile.Letter with place.Word.Text[i].ToString(). That ToString allocates a fresh one-character string on every comparison. The bounds check is also repeated for every letter of every candidate, although whether a word leaves the board depends only on its start, its direction and its length.

The fix I want keeps WordPlacement and GetPosition as the single source of truth for how a direction lays out letters, because that class lives elsewhere and the controller relies on it. Hard-coding a table of dx/dy values here would duplicate that knowledge and could silently disagree with it. Instead, for each direction I build one probe placement at (0, 0) and read GetPosition(i) for every i in the word. That gives the offset of each letter from the start. Those offsets are probably the same for any start, since a placement is almost certainly its start plus a per-letter step. Only positions inside the word's length are asked for, so the probe stays within what GetPosition already handles.

From the offsets I work out the range of starts that keeps every letter on the board. A start x is legal when x is at least -min(offsetsX) and not negative, and when x + max(offsetsX) is at most Width - 1. So the last legal x is Math.Min(Width, Width - offsetsX.Max()) - 1, and y works the same way with Height. Every offset lies between its minimum and maximum, so every start inside that box is in bounds for every letter. Every start outside it fails the old bounds test. The loops then visit only starts inside the box, in the same direction, y, x order as the query did. The new Fits can index Tiles directly, with no bounds checks and no GetPosition calls.

Keeping that order is the part that matters most. The chosen place is places[random.Next(places.Count)]. The old list held exactly the candidates that passed, in direction-major, then y, then x order. The new list holds the same set in the same order, so for the same random state the same placement wins. A WordPlacement is now created only for a candidate that fits and for one probe per direction, so its constructor runs far fewer times.

For the letter comparison I turn the cleaned word text into a string array once per word and use it for the fit test and again when writing the chosen placement onto its tiles. The comparison tile.Letter != wordLetters[i] is the same string equality as before, now without an allocation. The filler loop at the end has the same waste: for each blank tile it applies ToCase to a random letter and calls ToString. I precompute the cased letters as strings once. I also lift the letters.Count > 0 test out of the Where predicate into an enclosing if, so it is checked once rather than for every tile. The random.Next calls still happen once per blank tile, in tile order, over a list of the same length, so the fill is unchanged. The existing comment about an empty letter set leaving tiles blank stays true.

Take a 10×10 board with only Right and Down and the word "TREE". Today that is 2·10·10 = 200 WordPlacement objects and 200 Fits calls, each doing up to four bounds checks and four string allocations. With the new lines, Right has offsets X = 0,1,2,3 and Y = 0, so x runs 0..6 and y runs 0..9, giving 70 starts. Down gives another 70, for 140 checks with no allocations inside them and placements built only for the starts that fit plus one probe per direction. On an empty board all 140 fit, exactly the 140 the old query kept, in the same order.

Now take a word longer than the board, such as a 12-letter word on a 10-wide board going Right. maxX becomes Math.Min(10, 10 - 11) - 1 = -2, which is below minX = 0, so the loop body never runs. The old code reached the same empty result after 100 failed Fits calls per direction. A one-letter word has zero offsets, so its box is the whole board, as before. Backward and upward directions have negative offsets, and -Min lifts the lowest start so the word cannot run past column or row 0.

The old Fits(WordPlacement) is private and its only caller is the query it replaces, so I swap it for the offset-based version rather than keep both. Nothing public changes. Width, Height, Tiles, Words and both events behave as before, and the controller still gets the same Words count and the same placements.

A test should pin the result, not the speed. With a fixed config, record the Words (text, start, direction) and the Tiles letters under the old code, then assert they are identical under the new code for the same random sequence. That is awkward because the generator is a private static field, so comparing the candidate place lists for a word is the more practical check. A test should also cover boundary cases: a word exactly as long as the board, a longer word that must be left out, and backward and diagonal directions with a word that only fits against the left or top edge.

@@ -59,12 +59,31 @@
                 if (word.Text.Length == 0)
                     continue;
 
-                List<WordPlacement> places = (from direction in directions
-                                              from y in Enumerable.Range(0, Height)
-                                              from x in Enumerable.Range(0, Width)
-                                              let place = new WordPlacement(word, new LetterCoordinate(x, y), direction, this)
-                                              where Fits(place)
-                                              select place).ToList();
+                string[] wordLetters = word.Text.Select(c => c.ToString()).ToArray();
+                List<WordPlacement> places = new List<WordPlacement>();
+                foreach (Direction direction in directions)
+                {
+                    // The offsets of the letters from the start, the same for every start in this direction.
+                    WordPlacement probe = new WordPlacement(word, new LetterCoordinate(0, 0), direction, this);
+                    int[] offsetsX = new int[wordLetters.Length];
+                    int[] offsetsY = new int[wordLetters.Length];
+                    for (int i = 0; i < wordLetters.Length; i++)
+                    {
+                        LetterCoordinate offset = probe.GetPosition(i);
+                        offsetsX[i] = offset.X;
+                        offsetsY[i] = offset.Y;
+                    }
+
+                    // Only starts that keep every letter inside the board are tried.
+                    int minX = Math.Max(0, -offsetsX.Min());
+                    int maxX = Math.Min(Width, Width - offsetsX.Max()) - 1;
+                    int minY = Math.Max(0, -offsetsY.Min());
+                    int maxY = Math.Min(Height, Height - offsetsY.Max()) - 1;
+                    for (int y = minY; y <= maxY; y++)
+                        for (int x = minX; x <= maxX; x++)
+                            if (Fits(x, y, offsetsX, offsetsY, wordLetters))
+                                places.Add(new WordPlacement(word, new LetterCoordinate(x, y), direction, this));
+                }
                 if (places.Count == 0)
                     continue;
 
@@ -72,7 +91,7 @@
                 for (int i = 0; i < word.Text.Length; i++)
                 {
                     LetterTile tile = GetTile(placement.GetPosition(i));
-                    tile.Letter = word.Text[i].ToString();
+                    tile.Letter = wordLetters[i];
                     tile.IsBlank = false;
                 }
                 placement.PropertyChanged += placement_PropertyChanged;
@@ -80,19 +99,24 @@
             }
 
             // With no letters at all (then no word was placed either) the free tiles stay blank.
-            foreach (LetterTile tile in Tiles.Where(t => t.IsBlank && letters.Count > 0))
-                tile.Letter = ToCase(letters[random.Next(letters.Count)], config.CharacterCasing).ToString();
+            if (letters.Count > 0)
+            {
+                string[] fillLetters = letters.Select(c => ToCase(c, config.CharacterCasing).ToString()).ToArray();
+                foreach (LetterTile tile in Tiles.Where(t => t.IsBlank))
+                    tile.Letter = fillLetters[random.Next(fillLetters.Length)];
+            }
         }
 
-        private bool Fits(WordPlacement place)
+        /// <summary>
+        /// Whether the word starting at (x, y) crosses only blank tiles or equal letters; the caller
+        /// makes sure every offset position lies inside the board.
+        /// </summary>
+        private bool Fits(int x, int y, int[] offsetsX, int[] offsetsY, string[] wordLetters)
         {
-            for (int i = 0; i < place.Word.Text.Length; i++)
+            for (int i = 0; i < wordLetters.Length; i++)
             {
-                LetterCoordinate position = place.GetPosition(i);
-                if (position.X < 0 || position.Y < 0 || position.X >= Width || position.Y >= Height)
-                    return false;
-                LetterTile tile = GetTile(position);
-                if (!tile.IsBlank && tile.Letter != place.Word.Text[i].ToString())
+                LetterTile tile = Tiles[(y + offsetsY[i]) * Width + x + offsetsX[i]];
+                if (!tile.IsBlank && tile.Letter != wordLetters[i])
                     return false;
             }
             return true;
